The page picker can only be worked with the mouse. No key moves the selection, a host cannot offer back and forward buttons without working out the target page itself, and nothing announces which page is current. A page selected from code can also stay scrolled out of sight.

Let Up, Down, Home and End move the selection while focus is inside the picker, skipping inactive pages and stopping at the ends. Hosts should be able to bind first, previous, next and last buttons that disable themselves properly, and to read, set and watch the current page number. A newly selected page should scroll into view.

The picker has mouse handlers that track a drag, and its constructor does little beyond switching off its own tab stop. Nothing there turns a key press into a page selection. Arrow keys therefore get whatever the framework does by default inside a scrolling area, which is focus movement or scrolling, and the selected page stays where it was.

The data side has the matching gap. When a page's selection flag changes, the hook raises IsSelected on that one page and stops. PageSource raises Maximum and Pages, but it has nothing that says which page is current. A host that wants a page label or a forward button has to watch every page and look for the selected one, and it has to do so again each time the list is replaced.

I want the rule for where a step lands to exist once, in PageSource, because that class owns the list and each page already knows whether it is Active. Next is the first active page with a higher number than the current one, and previous is the last active page with a lower number. First and last are the two ends of the active pages. Comparing page numbers rather than list positions also copes with no selection: the current number is 0, so next finds the first active page and previous finds nothing.

Putting that logic directly in a key handler would be shorter, but a host's buttons would then need a second copy of it, including the part that skips inactive pages. WPF already has a shape for an action that knows whether it is possible, namely ICommand. I expose four commands and let the keyboard run the same objects, so a key and a button cannot disagree about the target.

Take four pages where page 3 is inactive and page 2 is selected. Today Down leaves page 2 selected, since nothing here answers the key. With the new lines the next step looks for an active page numbered above 2, passes over 3 and selects 4. Another Down finds no target, so page 4 stays selected and the next command reports that it cannot run. Home then selects page 1.

The order of notifications needs care. Selecting a page probably clears its siblings afterwards, and each flag change runs the hook, so for a moment two pages may both read as selected. Moving from 2 to 5, the first notification may still find 2 as the first selected page, and the second finds 5. I keep the last announced number and announce only when it differs, so watchers hear about 5 once and never hear 2 repeated.

The opposite direction shows why the commands cannot share that filter. Moving from 2 to 1, the first notification already reads 1 and announces it, but page 2 may still be flagged, so the next command would judge its target already selected and report itself unavailable. The second notification sees 1 again and would be dropped. For that reason the commands are told to recheck on every selection notification, before the comparison, and the final recheck sees the settled state.

Two other events change the answers. Replacing the page list can drop the selected page, so the Pages hook also checks the current number. If 4 was current and no page is selected in the new list, CurrentPage becomes 0 and is announced. A page turning active or inactive can change a step's target without moving the selection, so the Active hook rechecks the commands. Both per-page hooks test inside for null, because a notification may arrive before a page has been given its source.

I hang all this on the existing MainThreadNotify hooks rather than on the property setter. A button listening to CanExecuteChanged touches its own enabled state, which has to happen on the UI thread, and those hooks are named for exactly that. The setter could in principle be called from elsewhere.

CurrentPage can be set as well as read, and setting it goes through SetCurrent. That keeps the rule stated there, that a number with no matching page is ignored. It also means an inactive page can still be chosen explicitly by number. Skipping applies only to stepping, which seems right, since a caller naming a page has already decided.

For scrolling, the control listens for the current page changing, finds the button whose data context is that page and calls BringIntoView on it. The call is queued at Loaded priority because, after the list has been replaced, the new buttons exist only once layout has run. This assumes the page buttons take their page as data context, which is probably how the markup builds them but still has to be checked. If no button matches, nothing scrolls.

Focus moves only on the keyboard path. If it stayed behind on the old button, Enter or Space would act on a page that is no longer selected. A page chosen from code only scrolls, because taking focus then could interrupt someone typing elsewhere in the form. The keys are caught in the preview phase, ahead of the scrolling area, and are marked handled even at the ends so the list does not drift away from the selection. Combinations with a modifier pass through untouched, and Tab still leaves the picker.

The visible cost is that plain Up, Down, Home and End inside the picker no longer fall through to focus movement or scrolling. I leave Left, Right and the paging keys alone: the list scrolls vertically, and a page-sized jump has no clear meaning when inactive pages are skipped. The drag handling does not change.

Tests can work on PageSource without any window. They should pin stepping over an inactive page in both directions, no movement past either end, next from no selection landing on the first active page, and CurrentPage falling to 0 when the selected page vanishes. One should move from 2 to 1 and assert that the next command is available once things settle, with a single announcement. Focus and scrolling need a hosted control, so I would check those by hand with enough pages to overflow the view.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a page-picker control, plus the view models that drive it. PageSelector lets a
- * mouse drag on its buttons scroll MySelf vertically. PageSource derives the page count and the
+ * mouse drag on its buttons scroll MySelf vertically, moves the selection with Up, Down, Home and
+ * End, and keeps the selected page in view. PageSource derives the page count and the
  * page list from a form context or from test mode. Each PageIdent works out whether it is active
  * and its status brush from that same source. Values are held in Pull* fields whose generate
  * delegates recompute on demand. Their MainThreadNotify hooks re-raise PropertyChanged, so the
  * constructors must wire these before any value is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FormClass;
@@ -32,6 +34,11 @@
         {
             InitializeComponent();
             this.IsTabStop = false;
+
+            // The source lives in this control's own resources, so both go away together and the
+            // handler never has to be removed.
+            PageSource src = PageSource;
+            if (src != null) src.CurrentMoved += PageSource_CurrentMoved;
         }
 
         private void BingButton_GotFocus(object sender, RoutedEventArgs e)
@@ -48,6 +55,62 @@
             {
                 return Resources["PageSource"] as PageSource;
             }
+        }
+
+        /// <summary>
+        /// The scroll is queued at Loaded priority, because after the page list has been replaced
+        /// the new buttons exist only once layout has run.
+        /// </summary>
+        private void PageSource_CurrentMoved(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ShowCurrent), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Scrolls the selected page into view. Focus is left alone, since the selection may have
+        /// been changed from code while the user is typing somewhere else.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            Button but = CurrentButton();
+            if (but == null) return;
+
+            but.BringIntoView();
+        }
+
+        /// <summary>
+        /// The button that shows the selected page, or null when no page is selected or its button
+        /// has not been created yet.
+        /// </summary>
+        private Button CurrentButton()
+        {
+            PageSource src = PageSource;
+            if (src == null) return null;
+
+            PageIdent page = src.Current;
+            if (page == null) return null;
+
+            return FindButton(MySelf, page);
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree for the button whose data context is the page.
+        /// </summary>
+        private static Button FindButton(DependencyObject root, PageIdent page)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+
+                Button but = child as Button;
+                if (but != null && but.DataContext == page) return but;
+
+                but = FindButton(child, page);
+                if (but != null) return but;
+            }
+
+            return null;
         }
 
         private void BingButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -77,6 +140,51 @@
             inmotion = false;
         }
 
+        /// <summary>
+        /// Moves the selection with the keyboard. The preview event is used so that the keys
+        /// arrive here before the scroll viewer can act on them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            PageStep step = StepForKey(e.Key);
+            if (step == null) return;
+
+            // Handled even when there is nowhere to go, so that the list does not scroll away
+            // from the selected page at either end.
+            e.Handled = true;
+            if (step.CanExecute(null)) step.Execute(null);
+
+            // Focus follows the selection; otherwise Enter or Space would act on the old page.
+            Button but = CurrentButton();
+            if (but != null) but.Focus();
+        }
+
+        /// <summary>
+        /// The step that a key stands for, or null for a key that is not ours.
+        /// </summary>
+        private PageStep StepForKey(Key key)
+        {
+            PageSource src = PageSource;
+            if (src == null) return null;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return src.PreviousPage;
+                case Key.Down:
+                    return src.NextPage;
+                case Key.Home:
+                    return src.FirstPage;
+                case Key.End:
+                    return src.LastPage;
+                default:
+                    return null;
+            }
+        }
+
     }
 
     /// <summary>
@@ -96,6 +204,7 @@
         void rselected()
         {
             _Raise("IsSelected");
+            if (inside != null) inside.CheckCurrent();
         }
 
         public int PageNumber { get { return i; } }
@@ -181,7 +290,12 @@
         }
 
         public bool Active { get { return pull_active.Get(); } }
-        void CheckActive() { _Raise("Active"); }
+        void CheckActive()
+        {
+            _Raise("Active");
+            // Steps skip inactive pages, so their targets may have changed.
+            if (inside != null) inside.CheckSteps();
+        }
 
         /// <summary>
         /// Inactive pages are grey. A trouble code turns the brush into one of the listed colours
@@ -250,6 +364,49 @@
         }
     }
 
+    /// <summary>
+    /// A command that moves the selection of a PageSource to one particular page, such as the next
+    /// active one. The target is looked up on every call, so it always fits the current page list.
+    /// </summary>
+    public class PageStep : ICommand
+    {
+        readonly Func<PageIdent> target;
+
+        /// <summary>
+        /// The delegate returns the page to select, or null when there is none.
+        /// </summary>
+        internal PageStep(Func<PageIdent> t)
+        {
+            target = t;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        internal void Check()
+        {
+            EventHandler h = CanExecuteChanged;
+            if (h != null) h(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False when there is no target, or when the target is selected already. The latter turns
+        /// off the first and last steps at their own end of the list.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            PageIdent p = target();
+            return p != null && !p.IsSelected;
+        }
+
+        public void Execute(object parameter)
+        {
+            PageIdent p = target();
+            if (p == null) return;
+
+            p.IsSelected = true;
+        }
+    }
+
     public class PageSource : PropertyNotifier
     {
         /// <summary>
@@ -258,6 +415,14 @@
         /// </summary>
         public PageSource()
         {
+            // The steps come first, because the notify hooks below use them. Page numbers are
+            // compared rather than list positions; with nothing selected CurrentPage is 0, so
+            // next finds the first active page and previous finds none.
+            FirstPage = new PageStep(() => Pages.FirstOrDefault(p => p.Active));
+            PreviousPage = new PageStep(() => StepFrom(CurrentPage, false));
+            NextPage = new PageStep(() => StepFrom(CurrentPage, true));
+            LastPage = new PageStep(() => Pages.LastOrDefault(p => p.Active));
+
             pull_maximum.generate = compute_maximum;
             pull_maximum.MainThreadNotify = CheckMaximum;
             pull_pages.generate = compute_pages;
@@ -326,7 +491,12 @@
 
             return k;
         }
-        void CheckPages() { _Raise("Pages"); }
+        void CheckPages()
+        {
+            _Raise("Pages");
+            // The selected page may be missing from the new list.
+            CheckCurrent();
+        }
 
         public IList<PageIdent> Pages { get { return pull_pages.collection; } }
 
@@ -369,6 +539,74 @@
 
         void CheckMaximum() { _Raise("Maximum"); }
 
+        public PageStep FirstPage { get; private set; }
+        public PageStep PreviousPage { get; private set; }
+        public PageStep NextPage { get; private set; }
+        public PageStep LastPage { get; private set; }
+
+        /// <summary>
+        /// The nearest active page after or before the given one-based number, or null at the end.
+        /// </summary>
+        private PageIdent StepFrom(int onebased, bool forward)
+        {
+            if (forward)
+                return Pages.FirstOrDefault(p => p.PageNumber > onebased && p.Active);
+
+            return Pages.LastOrDefault(p => p.PageNumber < onebased && p.Active);
+        }
+
+        internal PageIdent Current { get { return Pages.FirstOrDefault(p => p.IsSelected); } }
+
+        /// <summary>
+        /// One-based number of the selected page, or 0 when no page is selected. Setting it selects
+        /// that page, active or not; a number with no matching page is ignored.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                PageIdent p = Current;
+                return (p == null) ? 0 : p.PageNumber;
+            }
+            set
+            {
+                SetCurrent(value);
+            }
+        }
+
+        /// <summary>
+        /// Fires after CurrentPage has taken a new value.
+        /// </summary>
+        internal event EventHandler CurrentMoved;
+
+        int lastcurrent = 0;
+
+        /// <summary>
+        /// Announces CurrentPage if it differs from the last announced value.
+        /// </summary>
+        internal void CheckCurrent()
+        {
+            // Always recheck the steps: while a selection moves, the old page can still be flagged
+            // when the new number is announced, and only the later call sees the final state.
+            CheckSteps();
+
+            int n = CurrentPage;
+            if (n == lastcurrent) return;
+            lastcurrent = n;
+
+            _Raise("CurrentPage");
+            EventHandler h = CurrentMoved;
+            if (h != null) h(this, EventArgs.Empty);
+        }
+
+        internal void CheckSteps()
+        {
+            FirstPage.Check();
+            PreviousPage.Check();
+            NextPage.Check();
+            LastPage.Check();
+        }
+
         /// <summary>
         /// Takes a one-based page number; a number with no matching page is ignored.
         /// </summary>
